In CABLoadSys, GetTargetFileMD5 mixes two jobs in one callback: dealing with the file read, and turning bytes into a hex MD5 string several levels deep. This makes the missing-file case hard to see and ties the hashing to the file read. Separate the two so each reads on its own. Callers must get exactly the same strings as today, including for a missing file.

The callback given to StartStreamFile receives the file's bytes and does everything inline. It starts md5 as an empty string, checks data for null, opens an MD5 instance, builds the hex text in a StringBuilder with a loop, assigns the result back to md5, and finally calls cb if there is one. What the callback has to decide is small: a hash when there are bytes, an empty string when there are none. That decision is spread over an initial value at the top and an assignment at the bottom of three nested blocks, so a reader has to follow the whole loop to be sure of what cb gets.

The hashing itself needs nothing from the callback except the byte array. It touches neither path nor cb nor any instance state, so it fits a private static method that takes the bytes and returns the text. I put it beside GetShippedPackagePath, which is already a small private static string helper. The callback then picks the value in a single conditional expression and hands it over, with the existing cb check left as it is.

I could shorten the conversion by using BitConverter and stripping the dashes, but that yields upper-case text which then has to be lowered. The present "x2" format gives lower-case, two-digit output directly, and the result is probably compared with a stored value somewhere, so I keep the same formatting loop and only move it. I also keep the null decision in the callback and out of the new method: no bytes means the file could not be read, which is a matter for the reading side, while the hash method can simply expect an array.

A few inputs show that the results hold. With data null, the present lines skip the block and leave md5 empty; the new expression picks the empty string as well. With a zero-length array, data is not null, so both versions hash it and give d41d8cd98f00b204e9800998ecf8427e. An empty file therefore stays distinct from a missing one, which is the case a careless rewrite with a length check would break. For the three ASCII bytes of "abc", both give 900150983cd24fb0d6963f7d28e17f72. A hash byte of 10 is still written as "0a", so the leading zero survives.

Nothing else has to change. WrapSys passes a path and its own callback to GetTargetFileMD5, and neither the signature nor the value delivered is different. The hash is still computed before cb is checked, and the MD5 instance is still disposed through using, now before the method returns its string. A test should pin down the three cases above: null bytes, an empty array and a short known text, checking the exact lower-case string each time.

@@ -138,20 +138,7 @@
     {
         StartStreamFile(path, delegate(byte[] data)
         {
-            string md5 = "";
-            if (data != null)
-            {
-                using (MD5 hash = MD5.Create())
-                {
-                    StringBuilder sb = new StringBuilder();
-                    byte[] bytes = hash.ComputeHash(data);
-                    for (int i = 0; i < bytes.Length; ++i)
-                    {
-                        sb.Append(bytes[i].ToString("x2"));
-                    }
-                    md5 = sb.ToString();
-                }
-            }
+            string md5 = data != null ? ComputeMD5Hex(data) : "";
             if (cb != null)
             {
                 cb(md5);
@@ -221,6 +208,23 @@
         m_unpackRate = 1.0f;
     }
 
+    /// <summary>
+    /// The MD5 of data as lower-case hex.
+    /// </summary>
+    private static string ComputeMD5Hex(byte[] data)
+    {
+        using (MD5 hash = MD5.Create())
+        {
+            StringBuilder sb = new StringBuilder();
+            byte[] bytes = hash.ComputeHash(data);
+            for (int i = 0; i < bytes.Length; ++i)
+            {
+                sb.Append(bytes[i].ToString("x2"));
+            }
+            return sb.ToString();
+        }
+    }
+
     private static string GetShippedPackagePath()
     {
         return Application.streamingAssetsPath + "/resources.zip";
